Two of the online login tests can pass without proving what their names claim. The user-name test goes on to its checks with the saved login still in the shared session, although the file's header says results come from the database. It also never asks about a name on behalf of a different saved login. The web-menu test has only two menus and one login, so the right order can turn up by chance, and menus given to someone else would go unnoticed. Both tests should fail reliably when these lookups are wrong.

The header makes a promise for every test: it saves its own rows, clears the shared session and only then reads. The user-name test breaks that promise. It persists the login and goes straight to IsUserNameIsExist, so the login is still held in the session when the checks run. The menu test does clear the session at the matching point. The cause looks like a plain omission, and the cure is the same SessionClear call between saving and asking.

The same test has a second gap, in what it asks. Its title says a name is taken only when another login holds it, yet the ids it excludes are only the holder's own id and Guid.Empty. The everyday case, where one existing login wants a name that a different existing login has, is missing. Suppose the lookup wrongly answered "free" whenever the excluded id is not Guid.Empty. For a login named web1a2b3c4d, the present checks expect false with its own id and true with Guid.Empty, and that faulty lookup satisfies both. The unheld name is asked about with Guid.Empty and comes out false as well, so the test passes.

A second saved login closes that hole. Asking for web1a2b3c4d while excluding the second login's id must give true, and the faulty lookup gives false there. I ask the question in both directions, and I check that each login's own name stays free for itself. That way a lookup which happens to treat the first saved row specially cannot slip through. The Guid.Empty check and the unheld-name check stay as they are, because they cover a login that has not been saved yet.

The menu test has a weakness of another sort. It links the second menu before the first, which does catch a read that returns rows in the order they were linked. But there are only two menus. The logins have Guid ids, and the menus and links probably do too. If a read without sorting returned rows in the order of such random ids, it would be right about half the time. A lost sort would then look like an unstable test instead of a clear failure.

Five menus linked in the order 3, 5, 1, 4, 2 make this much firmer. With the code M1a2b3c4d, the expected result is M1a2b3c4d1 up to M1a2b3c4d5. Link order would give the one ending in 3 first and fail every time, and reversed link order would start with 2 and fail too. A random arrangement of five has one chance in 120 of being correct. Fixing the ids by hand would remove even that chance, but it would tie the test to how ids are assigned, so I prefer more rows.

The menu test also has just one login with links, so in a database holding no other links, a read that ignored the id it was given would still return exactly the expected two menus. I add a neighbouring login with one menu of its own, coded with a trailing 0, and one menu shared with the first login. A read that ignored the login would bring in the 0 menu and list the shared one twice. The shared menu also covers a subtler mistake, where links are found through the menu and not through the login. Reading the neighbour's own list as well shows that the id really selects the rows: it must be the 0 menu and then the 1 menu, although they are linked the other way round.

Saving order still matters. The parent has to go in before its children, and all menus, the neighbour's own included, before either login that links them. I keep that sequence and build the list to save with the parent at the front. The neighbour is saved ahead of the login under test, so its rows are already in place when the session is cleared. The existing check that each menu carries its parent stays, and it now runs over five menus instead of two.

All of this belongs in the tests. I see no sign here that the lookups themselves are wrong, so nothing in their behaviour needs to move, and the sharper checks should hold for a correct lookup. The header should mention the neighbouring login too, since otherwise the additional rows look like clutter to the next reader, who may be tempted to trim them.

@@ -2,7 +2,8 @@
  * Tests OnlineUserDAO against the database: finding a login by user name and stored password text
  * together with its tenant, checking whether a user name is taken, and reading a login's web menus
  * in code order. Each test connects, saves its own uniquely named rows and clears the shared
- * session before reading, so results come from the database.
+ * session before reading, so results come from the database. The user name and web menu tests also
+ * save a neighbouring login, so that a read which mixes up two logins is caught.
  */
 using Data.DAO;
 using Data.DAO.Online;
@@ -47,9 +48,17 @@
         var dao = new OnlineUserDAO();
         var user = new OnlineUserVO { UserName = Unique("web"), PasswordEncrypt = "enc", UserKind = OnlineUserVO.OnlineUserKind.Management };
         await dao.PersistAsync(user);
+        var neighbour = new OnlineUserVO { UserName = Unique("web"), PasswordEncrypt = "enc", UserKind = OnlineUserVO.OnlineUserKind.Management };
+        await dao.PersistAsync(neighbour);
+        // The checks below must be answered by the database, not by the logins just saved.
+        RepositoryBase.SessionClear();
 
         // The login's own id is excluded, so its own name does not count as taken.
         Assert.False(await dao.IsUserNameIsExist(user.UserName, user.Id));
+        Assert.False(await dao.IsUserNameIsExist(neighbour.UserName, neighbour.Id));
+        // Each login's name is taken when the other login asks for it.
+        Assert.True(await dao.IsUserNameIsExist(user.UserName, neighbour.Id));
+        Assert.True(await dao.IsUserNameIsExist(neighbour.UserName, user.Id));
         // With Guid.Empty as the excluded id, the saved login holds the name.
         Assert.True(await dao.IsUserNameIsExist(user.UserName, Guid.Empty));
         // A name nobody holds is free.
@@ -64,20 +73,31 @@
         var user = new OnlineUserVO { UserName = Unique("web"), PasswordEncrypt = "enc", UserKind = OnlineUserVO.OnlineUserKind.Employee };
         var code = Unique("M");
         var parent = new WebMenuVO { Code = code, LocalName = "Parent" };
-        var second = new WebMenuVO { Code = code + "2", LocalName = "Second", Parent = parent };
-        var first = new WebMenuVO { Code = code + "1", LocalName = "First", Parent = parent };
-        // The second menu is linked before the first, so the order read back must come from the
-        // codes, where code1 sorts before code2.
-        user.OnlineUserWebMenuList.Add(new OnlineUserWebMenuVO { OnlineUser = user, WebMenu = second, IsShow = true });
-        user.OnlineUserWebMenuList.Add(new OnlineUserWebMenuVO { OnlineUser = user, WebMenu = first, IsShow = true });
-        // The parent is saved before its children, and all menus before the user that links them.
-        foreach (var menu in new[] { parent, second, first })
+        var ordered = Enumerable.Range(1, 5)
+            .Select(n => new WebMenuVO { Code = code + n, LocalName = "Menu " + n, Parent = parent })
+            .ToArray();
+        // The menus are linked and saved in a mixed order, so the order read back must come from
+        // the codes. Five of them make a right order by chance unlikely.
+        var mixed = new[] { 3, 5, 1, 4, 2 }.Select(n => ordered[n - 1]).ToArray();
+        foreach (var menu in mixed)
+            user.OnlineUserWebMenuList.Add(new OnlineUserWebMenuVO { OnlineUser = user, WebMenu = menu, IsShow = true });
+        // The neighbouring login shares one menu with the user and has one that the user lacks.
+        var neighbour = new OnlineUserVO { UserName = Unique("web"), PasswordEncrypt = "enc", UserKind = OnlineUserVO.OnlineUserKind.Employee };
+        var neighbourOnly = new WebMenuVO { Code = code + "0", LocalName = "Neighbour", Parent = parent };
+        neighbour.OnlineUserWebMenuList.Add(new OnlineUserWebMenuVO { OnlineUser = neighbour, WebMenu = ordered[0], IsShow = true });
+        neighbour.OnlineUserWebMenuList.Add(new OnlineUserWebMenuVO { OnlineUser = neighbour, WebMenu = neighbourOnly, IsShow = true });
+        // The parent is saved before its children, and all menus before the logins that link them.
+        foreach (var menu in mixed.Prepend(parent).Append(neighbourOnly))
             await dao.PersistAsync(menu);
+        await dao.PersistAsync(neighbour);
         await dao.PersistAsync(user);
         RepositoryBase.SessionClear();
 
         var menus = await dao.GetUserWebMenus(user.Id);
-        Assert.Equal(new[] { first.Code, second.Code }, menus.Select(m => m.WebMenu.Code));
+        Assert.Equal(ordered.Select(m => m.Code), menus.Select(m => m.WebMenu.Code));
+        // The neighbouring login gets its own two menus and none of the user's others.
+        var neighbourMenus = await dao.GetUserWebMenus(neighbour.Id);
+        Assert.Equal(new[] { neighbourOnly.Code, ordered[0].Code }, neighbourMenus.Select(m => m.WebMenu.Code));
         // Each menu read back still carries its parent.
         Assert.All(menus, m => Assert.Equal(parent.Code, m.WebMenu.Parent.Code));
     }
